Placing a rectangle by its Right point does not last. As soon as Width changes, the left edge is held and the right edge moves away from where it was put. Changing Height holds the bottom edge, so the point also drifts up or down. A bar or label aligned to a right-hand margin therefore loses its alignment whenever it is resized. After Right is set, later Width and Height changes should leave that point where it was placed. Rectangles placed by LowerLeft, by their center or by SetEndPoints should resize exactly as they do now.

The Right setter works out a center from the requested point and the current size, then clears m_CenterReference. That flag is the only thing the size setters consult, and it has just two states. LowerLeft clears the same flag, so by the time Width or Height runs, nothing records which of the two points the caller placed. Both setters treat a cleared flag as "hold the lower-left corner". The comment in the Right setter even admits that a later width change keeps the left edge and not the right point.

The numbers show it. Take a rectangle 4 wide and 2 high and set Right to (20, 5). The center becomes (18, 5). Setting Width to 6 runs m_Center.X -= 2 - 3, so the center moves to 19 and Right reads 22. Setting Height to 4 then runs m_Center.Y -= 1 - 2, so the center's y becomes 6 and Right reads (22, 6). The caller asked for (20, 5) and has lost both coordinates without touching the position again.

What is missing is one more piece of state: which placed point is held while the center is not the reference. I add a private bool, m_RightReference, that only matters when m_CenterReference is false. Right sets it and LowerLeft clears it. It starts out false, so a rectangle whose center flag gets cleared without Right ever being used still holds the lower-left corner.

I considered leaving m_CenterReference set in Right. That would fix the vertical drift, because the center's y is the point's y, but a width change would then grow the rectangle both ways and the right edge would still move by half the difference. Another option is to store the placed point and recompute the center from it on every resize. That goes wrong if the rectangle has moved in the meantime, since a resize would snap it back to an old position. Adjusting m_Center relative to where it is now, as the setters already do, has no such problem, so I keep that approach and only choose the direction.

With the new state, Width computes the same half difference as before and applies it with the opposite sign when the right point is held. In the example the center goes from 18 to 17 when the width goes from 4 to 6, and Right still reads 20. Height needs no opposite sign. The held point is the middle of the right edge, so the center's y has to stay put, and the setter simply skips its adjustment in that case. The center ends at (17, 5) and Right at (20, 5). Shrinking works the same way: going from 6 back to 4 returns the center to 18.

For LowerLeft the arithmetic is the old arithmetic. With the left edge at 8 and a width of 4 the center x is 10, and setting Width to 6 gives 11 both before and after. When m_CenterReference is true neither setter touches m_Center, whatever m_RightReference says. The program's screens resize rectangles after building them, for example a wind bar whose Width follows the wind strength, so it matters that only rectangles placed through Right behave differently.

A stale m_RightReference is the main thing to guard against. If Right is set and LowerLeft follows, the corner must win, so LowerLeft clears the new flag along with the old one. Placing by the center should win too. Both point setters clear m_CenterReference only after assigning CenterX and CenterY, which suggests that those assignments set it to true, and in that case the new flag is simply ignored. That is an inference from the order of the lines, so the base class still has to be checked.

SetEndPoints also replaces the placement, with a midpoint and a length of its own. Whether Init restores m_CenterReference has to be checked. If it does not, a rectangle earlier placed by Right would begin holding its right edge after being stretched between two points, where today it holds the lower-left corner. Clearing m_RightReference straight after Init keeps today's outcome either way.

None of this takes rotation into account. The point properties and the size setters all work on the unrotated box, using half of SizeX and SizeY along the axes. The new branch stays consistent with that, and making the points follow the angle would be a separate change in behaviour. The comments that describe the held edge do have to change, including the overview at the top and the remark in Right that would now be false.

A test should set Right, change Width and Height in either order, both growing and shrinking, and check that Right reads back the same point within float tolerance. It should also set Right and then LowerLeft, resize, and check that the corner holds. A last case should resize after Right followed by SetEndPoints and compare the center with what the present code gives.

@@ -1,9 +1,10 @@
 /*
  * Wraps the shared primitive as a rectangle. It can be sized directly, placed by its lower-left
  * corner or right-edge midpoint, or stretched between two end points with a matching rotation. The
- * m_CenterReference flag decides whether width and height changes keep the center or the
- * lower-left corner fixed. The corner and right setters clear that flag, and SetEndPoints rebuilds
- * the primitive through Init.
+ * m_CenterReference flag decides whether width and height changes keep the center or a placed
+ * point fixed. The corner and right setters clear that flag, and m_RightReference tells which of
+ * their two points is held. SetEndPoints rebuilds the primitive through Init and drops a held
+ * right point.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -48,14 +49,27 @@
 
         }
 
+        /// <summary>Which point size changes hold while m_CenterReference is cleared: the
+        /// right-edge midpoint when true, the lower-left corner when false.
+        /// </summary>
+        private bool m_RightReference = false;
+
         public float Width
         {
             set
             {
-                // With the flag cleared, the left edge stays put. For example, a width of 4 at
-                // center x 10 (left edge 8) changed to 6 moves the center to 11, which leaves the
-                // left edge at 8.
-                if (!m_CenterReference) m_Center.X -= SizeX / 2.0f - value / 2.0f;
+                // With the center flag cleared, the edge of the placed point stays put. For
+                // example, a width of 4 at center x 10 (edges 8 and 12) changed to 6 moves the
+                // center to 11 when the left edge is held at 8, and to 9 when the right edge is
+                // held at 12.
+                if (!m_CenterReference)
+                {
+                    float halfChange = SizeX / 2.0f - value / 2.0f;
+                    if (m_RightReference)
+                        m_Center.X += halfChange;
+                    else
+                        m_Center.X -= halfChange;
+                }
                 SizeX = value;
             }
             get { return SizeX; }
@@ -65,9 +79,11 @@
         {
             set
             {
-                // Same rule vertically: with the flag cleared, the bottom edge stays fixed while
-                // the height changes.
-                if (!m_CenterReference) m_Center.Y -= SizeY / 2.0f - value / 2.0f;
+                // Same rule vertically: a held lower-left corner keeps the bottom edge fixed while
+                // the height changes. The right point is the middle of its edge, so holding it
+                // means the center keeps its y and the rectangle grows evenly up and down.
+                if (!m_CenterReference && !m_RightReference)
+                    m_Center.Y -= SizeY / 2.0f - value / 2.0f;
                 SizeY = value;
             }
             get { return SizeY; }
@@ -81,21 +97,26 @@
             {
                 CenterX = value.X + SizeX / 2.0f;
                 CenterY = value.Y + SizeY / 2.0f;
-                // Clearing the flag makes later Width and Height changes keep this corner in
-                // place.
+                // Clearing both flags makes later Width and Height changes keep this corner in
+                // place, even if Right was set before.
+                m_RightReference = false;
                 m_CenterReference = false;
             }
             get { return new Vector2(Center.X - SizeX / 2.0f, Center.Y - SizeY / 2.0f); }
         }
 
+        /// <summary>The midpoint of the right edge. Once set, later Width and Height changes keep
+        /// it in place.
+        /// </summary>
         public Vector2 Right
         {
             set
             {
                 CenterX = value.X - SizeX / 2.0f;
                 CenterY = value.Y;
-                // Because the flag is cleared, a later width change keeps the left edge fixed, not
-                // this right point.
+                // Clearing m_CenterReference makes later size changes hold a placed point, and
+                // m_RightReference makes that point this one, not the lower-left corner.
+                m_RightReference = true;
                 m_CenterReference = false;
             }
             get { return new Vector2(Center.X + SizeX / 2.0f, Center.Y); }
@@ -114,6 +135,9 @@
             var classSize = new Vector2(len, width);
             Init(PrimitiveType.PrimitiveRectangle,
                 BlendState.AlphaBlend, classCenter, classSize, Texture);
+            // The end points replace any earlier placement, so a right point set before is no
+            // longer held.
+            m_RightReference = false;
             // Very short segments skip the rotation, which avoids dividing by a near-zero length;
             // in that case this method sets no angle.
             if (len > 0.001f)
